A headwall with a cross-section is written to the SWMM input with a MaxDepth of 0 whenever its cross-section rise cannot be worked out, even though it has a usable ground elevation. A ground elevation below the invert gives a negative MaxDepth, and a missing depth, point elevation, conduit size or catalog class can stop the export. In all these cases we want a sensible depth: the ground elevation should stand in for an unusable rise, MaxDepth should never be negative, and incomplete data should not break the export. Headwalls with good data must come out unchanged.

The junction row takes its MaxDepth from the difference between the top and bottom elevations held on CurrentNodeCache. With a cross-section, the top is the invert plus a rise; without one, it is Physical_GroundElevation. The weak point is that the rise methods use 0 to mean "I could not tell", and the calling code adds that 0 to the invert as if it were a measurement. The present comment says so openly: when the rise cannot be resolved, MaxDepth is 0.

That is a poor answer, because there are ordinary ways to get there. The catalog lookup returns 0 when no catalog id is set, when the chosen size is not listed, or when the class has a shape other than the handled ones. A generic section with no points gives 0, and so does one whose points all share one elevation. As I understand SWMM, a junction depth of 0 is treated as unspecified and derived from the connected links, so the model may run with a depth nobody entered.

Take an invert of 100 ft, a ground elevation of 106 ft and a catalog class of an unhandled shape. Today the height is 0, the top is 100 and MaxDepth is 0. With the ground standing in, the top becomes 106 and MaxDepth is 6. A headwall with the same invert and a rise of 4 ft still gets a top of 104 and a MaxDepth of 4, since a positive rise keeps precedence over the ground.

I choose the ground elevation because this same method already trusts it as the top for a headwall without a cross-section, so no new assumption about the data comes in. Making the rise methods return a nullable value would state "unknown" more explicitly, but a rise of zero or less is no more useful than a missing one, so I would need the positive check anyway. Testing for a height greater than 0 in one place covers every unresolved path, and also a negative channel depth, which today would put the top below the invert.

The ground value needs its own care. In the branch without a cross-section it is used as it stands, so an invert of 95 ft with a ground of 92 ft gives a MaxDepth of -3. I want both branches to go through one small method that returns the ground only when it is above the invert and otherwise returns the invert, which makes that case 0. Swapping the two elevations or taking the absolute difference would invent a depth of 3 from data that contradicts itself, so I rule that out.

A missing ground elevation matters more once it becomes a fallback. A cross-section headwall with no resolvable rise exports today without ever reading the ground, and it must not start failing because that value is empty. Reading it as a nullable double and treating empty as "no better than the invert" keeps such a headwall at depth 0. The side effect is that a headwall without a cross-section and without a ground elevation also gets 0, where the plain cast to double would throw on a null.

The rise methods have the same kind of cast. The trapezoidal depth and each irregular channel elevation are unboxed straight to double, which throws on a null before any fallback can act. An empty channel depth should count as 0 and so lead to the ground. For generic points I would skip the empty ones and measure the spread of the rest: elevations of 10, empty and 15 fail at the second point today and give 5 afterwards. The guard against returning the difference of the two sentinels then has to count usable points, not listed ones, so it belongs after the loop.

On the catalog side, the class returned for the stored id is used at once for its ConduitShape. If the loader returns null for an id that is no longer in the catalog, which is probable but still has to be checked, that is a failure too. A null conduit size passed to ContainsSize may also throw, depending on how sizes are stored. Both should simply mean that the rise is unknown. The summary there lists when 0 is returned, so it has to name these cases as well.

The constructor and the public surface stay as they are, so GarvivikSwmmInputBuilder, which creates this adapter and exposes it through a property, needs nothing. What does shift is the TopElevation on CurrentNodeCache in the repaired cases, along with MaxDepth. Anything else that reads it probably benefits from the same value, but that is worth checking.

Tests should pin the 100/106 case with an unhandled shape at 6, the 100 plus 4 case at 4, and the 95/92 case at 0. They should also cover a generic section with one empty elevation, one where every elevation is empty, which must fall to the ground, and a cross-section headwall with neither rise nor ground, which must stay at 0.

@@ -47,16 +47,19 @@
 			{
 				ConduitTypeEnum HeadwallCrossSectionType = (ConduitTypeEnum)HeadwallDataChunk.GetValue("CrossSectionType", CurrentID);
 				// For example, an invert of 100 ft and a rise of 4 ft give a top of 104 ft and a
-				// MaxDepth of 4 ft; when the rise cannot be resolved it is 0, so MaxDepth is 0.
+				// MaxDepth of 4 ft. A rise that cannot be resolved is 0; the ground elevation then
+				// gives the top, as it does for a headwall without a cross-section.
 				double height = (HeadwallCrossSectionType == ConduitTypeEnum.CatalogConduit) ? GetCatalogRise() : GetUserDefinedRise();
 
-				CurrentNodeCache.TopElevation = CurrentNodeCache.BottomElevation + height;
+				CurrentNodeCache.TopElevation = (height > 0.0)
+					? CurrentNodeCache.BottomElevation + height
+					: GetGroundTopElevation();
 			}
 			else
 			{
 				// With no cross-section, the ground elevation is the top, so an invert of 95 ft
 				// and a ground of 102 ft give a MaxDepth of 7 ft.
-				CurrentNodeCache.TopElevation = (double)HeadwallDataChunk.GetValue("Physical_GroundElevation", CurrentID);
+				CurrentNodeCache.TopElevation = GetGroundTopElevation();
 			}
             junctionRow.SetValue("Name",			GetSwmmElementLabel());
 			// Elevations and depths are given in feet and converted to the input file's unit
@@ -78,8 +81,24 @@
         }
 
 		/// <summary>
+		/// Returns the ground elevation when it lies above the invert. A missing ground elevation,
+		/// or one at or below the invert, gives the invert itself, so MaxDepth is never negative.
+		/// </summary>
+		private double GetGroundTopElevation()
+		{
+			double? groundElevation = (double?)HeadwallDataChunk.GetValue("Physical_GroundElevation", CurrentID);
+
+			if (groundElevation.HasValue && groundElevation.Value > CurrentNodeCache.BottomElevation)
+			{
+				return groundElevation.Value;
+			}
+			return CurrentNodeCache.BottomElevation;
+		}
+
+		/// <summary>
 		/// Trapezoidal sections use the stored channel depth, and generic sections use the spread
-		/// of their point elevations, so points at 10, 12 and 15 give 5; any other type gives 0.
+		/// of their point elevations, so points at 10, 12 and 15 give 5; any other type, or a
+		/// section without the values it needs, gives 0.
 		/// </summary>
 		private double GetUserDefinedRise()
 		{
@@ -87,25 +106,32 @@
 			switch (cxType)
 			{			
 				case CxDataTypeEnum.TrapizoidalCxType:
-					return (double)HeadwallDataChunk.GetValue("TrapizoidalCxType_CxChannelDepth", CurrentID);					
+					return (double?)HeadwallDataChunk.GetValue("TrapizoidalCxType_CxChannelDepth", CurrentID) ?? 0.0;
 				
 				case CxDataTypeEnum.GenericCxType:
 					ICollectionFieldListManager irregularChannels = 
 						(ICollectionFieldListManager) HeadwallDataChunk.GetValue("IrregularChannelCollection", CurrentID);
 					int numberOfPoints = irregularChannels.Count;
-					// With no points, 0 is returned instead of the difference of the two starting
-					// sentinels.
-					if (numberOfPoints == 0)
-					{
-						return 0.0;
-					}
+					int numberOfUsablePoints = 0;
 					double minElev = double.MaxValue;
 					double maxElev = double.MinValue;
 					for (int i = 0; i < numberOfPoints ; i++)
 					{
-						double elevation = (double)irregularChannels.Field("IrregularChannelCollection_Elevation").GetValue(i);
-						minElev = Math.Min(elevation, minElev);
-						maxElev = Math.Max(elevation, maxElev);
+						// Points without an elevation are left out of the spread.
+						double? elevation = (double?)irregularChannels.Field("IrregularChannelCollection_Elevation").GetValue(i);
+						if (!elevation.HasValue)
+						{
+							continue;
+						}
+						minElev = Math.Min(elevation.Value, minElev);
+						maxElev = Math.Max(elevation.Value, maxElev);
+						numberOfUsablePoints++;
+					}
+					// With no usable points, 0 is returned instead of the difference of the two
+					// starting sentinels.
+					if (numberOfUsablePoints == 0)
+					{
+						return 0.0;
 					}
 					return maxElev - minElev;
 			}
@@ -114,9 +140,9 @@
 
 
 		/// <summary>
-		/// Returns 0 when no catalog id is set, when a closed rectangular class does not list the
-		/// chosen size, or when the class has some other shape; irregular classes use the
-		/// class-wide rise.
+		/// Returns 0 when no catalog id is set, when the catalog has no class for that id, when no
+		/// size is chosen for a closed rectangular class or the class does not list it, or when the
+		/// class has some other shape; irregular classes use the class-wide rise.
 		/// </summary>
 		private double GetCatalogRise()
 		{
@@ -127,10 +153,15 @@
 				string conduitSize = (string)HeadwallDataChunk.GetValue("CatalogCrossSectionType_CatalogConduitSIze", CurrentID);
 				ConduitCatalogClass chosenCatalogClass = SwmmDataHelper.Instance.DataLoaderFactory.GetConduitCatalogDataLoader().GetCatalogClass((int)conduitCatalogID);
 
+				if (chosenCatalogClass == null)
+				{
+					return 0;
+				}
+
 				switch (chosenCatalogClass.ConduitShape)
 				{
 					case CatalogConduitShapeEnum.RectangularClosed:
-						if (!chosenCatalogClass.ContainsSize(conduitSize))
+						if (conduitSize == null || !chosenCatalogClass.ContainsSize(conduitSize))
 						{
 							return 0;
 						}
